The main loop in Program repeats itself in ways that make it hard to change safely. Both the move and the build branches spell out the same prompt-and-parse sequence for a target. The "is this the mineral point or the command center" test is written out inline in two places. The barracks and supply depot branches are near copies that differ only in their price. Adding a building type or moving a landmark means editing several copies in step. The loop should read as one flow per command, with every prompt, message, price and refusal behaving exactly as it does now.

Main is one long while loop with three command branches. The move branch ("1") and the build branch ("2") both write a prompt, parse an x coordinate into the static toX, and continue the loop on failure. They then do the same for y into toY. Only the prompt strings differ: "x 좌표입력: " and "y 좌표입력: " for a move, "건설목표좌표 x입력: " and "건설목표좌표 y입력: " for a build. That is the same four-line pattern twice. Any change to how a target is read, such as a retry or a range check, would have to be made in both places.

The landmark tests are duplicated too. The move branch asks whether the target equals (Minerals.mineralX, Minerals.mineralY) and, separately, whether it is (0, 0). The build branch combines the same two tests into a single condition. That condition leans on && binding tighter than ||, and an existing comment has to explain this. The command center's position at the origin is hard-coded as literal zeros in both branches.

The worst duplication is in the build branch itself. The Barracks and SupplyDepot arms both compare commandCenter.amountMineral with a price, print "미네랄이 부족합니다" when it is short, and otherwise subtract the price, call scv.Move and call scv.Build. The only differences are 150 versus 100. A third arm for unknown type numbers prints the same shortage message. Adding a building type today means copying a whole arm and keeping it consistent by hand.

I want to pull these three ideas into small static helpers on Program. The first reads a target, taking the two prompt strings. The second and third are predicates for the mineral point and for the command center tile. The fourth maps a build type number to its price. With those in place, the build branch collapses to one comparison against a looked-up cost, and both branches read their target the same way.

For the target reader, the key point is keeping the documented behaviour of toX and toY. The doc comment on those fields says that a failed parse leaves 0 there but skips the rest of the branch. The helper writes the prompt and calls int.TryParse(Console.ReadLine(), out toX). It returns false at once if that fails, and otherwise prompts for y and returns the result of parsing into toY. The caller does `if (!TryReadTarget(...)) continue;`. A bad x still leaves toX at 0 and never prompts for y. A bad y still leaves toX at the parsed value and toY at 0. In both cases the loop continues exactly as before, so the doc comment stays true.

For the price lookup, I return -1 for any type number that is neither (int)eBuildType.Barracks nor (int)eBuildType.SupplyDepot. The build branch then treats "cost is negative" the same as "stock is short". That reproduces the current final else, which prints "미네랄이 부족합니다" for an unknown type without charging or building. I deliberately check cost < 0 before comparing the stock. Otherwise an unknown type could accidentally pass the comparison. For example, a stock of 1000 and a cost of -1 must not be treated as affordable.

I keep the switch keyed on the int value through (int) casts of the enum members. That way the enum itself is untouched. SCV compares buildNum against (int)Program.eBuildType.Barracks and (int)Program.eBuildType.SupplyDepot, so the enum's names and values must stay exactly as they are. inputNum2 is still passed unchanged to scv.Build.

One alternative would be to keep two arms and only factor out a "charge and build" helper. That would still leave two shortage checks and two messages to keep in sync. Another alternative is a dictionary from type to cost. That is heavier than the file's style calls for, and a switch keeps the delivery arithmetic comments beside their numbers. So I move the existing comments about 13 deliveries for a barracks (50 + 13*8 = 154) and 7 for a depot (50 + 7*8 = 106) into the switch cases, where they stay accurate.

The order of the build checks must be preserved. Today the occupied-tile test runs first, so building on the mineral point or the origin prints "건물을 지을 공간이 없습니다." whatever the type and stock. I keep that test first, now written as IsMineralPoint(toX, toY) || IsCommandCenter(toX, toY). With named predicates the precedence comment is no longer needed, so I reword it to state only the behaviour. The cost is still subtracted before scv.Move, and the return value of scv.Build is still ignored. I keep that comment on the single remaining copy.

In the move branch, the getResource flag is declared at the top of the loop body but used only inside branch "1". It is filled by an if/else that assigns true or false. I declare it where it is computed, as `bool getResource = scv.piece != null;`, and carry its comment along. The comment explains that the value must be captured before the move, because gathering overwrites scv.piece. The printed line "scv가 미네랄 조각을 가지고 있는가?: {0}" still shows the same boolean. The later check for the command center plus getResource reads the same value. The gather condition and the return condition switch to the predicates, with no change in meaning.

A build example: the stock is 120 and the input is x=3, y=4, type 1. Today the tile is free, the SupplyDepot arm sees 120 >= 100, the stock drops to 20, and the SCV moves and builds. Afterwards the cost lookup gives 100, 120 is not less than 100, and the same subtraction, move and build follow. With the stock at 1000 and type 5, today's final else prints "미네랄이 부족합니다". Afterwards the cost is -1, the cost < 0 test prints the same line, and the stock stays at 1000.

A move example: x=abc. Today the first TryParse fails, toX becomes 0, y is never prompted and the loop continues. Afterwards the helper returns false after the same single prompt with the same side effect on toX. Nothing else in the branch runs, so the SCV does not move.

The mineral edit branch and the exit branch are untouched. The header comment is still accurate, because the branches still share the static target fields, commandCenter.amountMineral and scv.piece. All console texts and prompts stay byte for byte the same, only relocated into the helper's arguments.

A test should pin down several things. Each type prints the right message at stocks just below and at its threshold: 149 and 150 for type 0, 99 and 100 for type 1. Type 2 and negative types print the shortage message and leave the stock alone. The mineral point and the origin are refused before any charge. A malformed x or y leaves the fields as described and skips the move. A gather followed by a trip to (0, 0) still reaches ReturnResource only when the SCV held a piece beforehand.

@@ -20,6 +20,49 @@
     /// </summary>
     public static int toX;
     public static int toY;
+
+    /// <summary>
+    /// Prompts for a target and parses it into toX and toY. Returns false as soon as one
+    /// coordinate fails to parse; the failed field is left at 0 and y is not asked for after a
+    /// bad x.
+    /// </summary>
+    static bool TryReadTarget(string xPrompt, string yPrompt)
+    {
+        Console.Write(xPrompt);
+        if (!int.TryParse(Console.ReadLine(), out toX)) return false;
+        Console.Write(yPrompt);
+        return int.TryParse(Console.ReadLine(), out toY);
+    }
+
+    static bool IsMineralPoint(int x, int y)
+    {
+        return x == Minerals.mineralX && y == Minerals.mineralY;
+    }
+
+    // The command center sits at the origin.
+    static bool IsCommandCenter(int x, int y)
+    {
+        return x == 0 && y == 0;
+    }
+
+    /// <summary>
+    /// Mineral cost of a build type number, or -1 when the number is not a known eBuildType.
+    /// </summary>
+    static int BuildCost(int buildType)
+    {
+        switch (buildType)
+        {
+            // A barracks costs 150. From the starting 50 that needs 13 deliveries (50 +
+            // 13*8 = 154), since 12 give only 146.
+            case (int)eBuildType.Barracks:
+                return 150;
+            // A supply depot costs 100. From 50 that needs 7 deliveries (50 + 7*8 = 106).
+            case (int)eBuildType.SupplyDepot:
+                return 100;
+            default:
+                return -1;
+        }
+    }
     static void Main(string[] args)
     {
         // The command center sits at (0,0), which later checks hard-code; the mineral
@@ -32,9 +75,6 @@
         {
             Console.WriteLine();
             Console.Write("##입력 (1: 이동, 2: 건설, 3:미네랄에디트 나머지: 종료##) : ");
-            // Records whether the SCV held a piece before it moved, because the gather at the
-            // mineral point overwrites scv.piece.
-            bool getResource;
             string inputNum1 = Console.ReadLine();
             if (inputNum1 == "3")
             {
@@ -49,33 +89,25 @@
 
             else if (inputNum1 == "1")
             {
-                if (scv.piece != null)
-                {
-                    getResource = true;
-                }
-                else
-                {
-                    getResource = false;
-                }
+                // Records whether the SCV held a piece before it moved, because the gather at the
+                // mineral point overwrites scv.piece.
+                bool getResource = scv.piece != null;
                 Console.WriteLine("scv가 미네랄 조각을 가지고 있는가?: {0}", getResource);
                 Console.WriteLine();
-                Console.Write("x 좌표입력: ");
                 // A non-numeric coordinate skips the move and the gather or return.
-                if (!int.TryParse(Console.ReadLine(), out toX)) continue;
-                Console.Write("y 좌표입력: ");
-                if (!int.TryParse(Console.ReadLine(), out toY)) continue;
+                if (!TryReadTarget("x 좌표입력: ", "y 좌표입력: ")) continue;
 
                 // The SCV moves first, and only then is the target checked, so it walks even to
                 // empty tiles.
                 scv.Move(toX, toY);
 
-                if (toX == Minerals.mineralX && toY == Minerals.mineralY)
+                if (IsMineralPoint(toX, toY))
                 {// 목표지점에 자원이 있으면 주워온다
                     // When fewer than 8 remain, GatherMineral hands back the current piece, so the
                     // SCV's load stays as it was.
                     scv.piece = scv.GatherMineral(minerals);
                 }
-                else if (toX == 0 && toY == 0 && getResource)
+                else if (IsCommandCenter(toX, toY) && getResource)
                 {//자원을 가지고 커맨드센터로 돌아가서 저장한다
                     // This runs only when getResource was true, so ReturnResource finds a piece
                     // and adds 8 to the stock.
@@ -85,55 +117,31 @@
             else if (inputNum1 == "2")
             {
                 Console.WriteLine("현재 미네랄량 : {0}", commandCenter.amountMineral);
-                Console.Write("건설목표좌표 x입력: ");
-                if (!int.TryParse(Console.ReadLine(), out toX)) continue;
-                Console.Write("건설목표좌표 y입력: ");
-                if (!int.TryParse(Console.ReadLine(), out toY)) continue;
+                if (!TryReadTarget("건설목표좌표 x입력: ", "건설목표좌표 y입력: ")) continue;
                 Console.Write("건설 선택 (0병영, 1보급고): ");
                 if (!int.TryParse(Console.ReadLine(), out int inputNum2)) continue;
 
 
-                // Because && binds tighter than ||, the mineral point or the origin is refused
-                // before the type is checked, and nothing is charged.
-                if (toX == Minerals.mineralX && toY == Minerals.mineralY || toX == 0 && toY == 0)
+                int cost = BuildCost(inputNum2);
+                // The mineral point or the origin is refused before the type is checked, and
+                // nothing is charged.
+                if (IsMineralPoint(toX, toY) || IsCommandCenter(toX, toY))
                 {
                     Console.WriteLine("건물을 지을 공간이 없습니다.");
                 }
-                else if (inputNum2 == (int)eBuildType.Barracks)
+                else if (cost < 0 || commandCenter.amountMineral < cost)
                 {
-                    // A barracks costs 150. From the starting 50 that needs 13 deliveries (50 +
-                    // 13*8 = 154), since 12 give only 146.
-                    if (commandCenter.amountMineral < 150)
-                    {
-                        Console.WriteLine("미네랄이 부족합니다");
-                    }
-                    else
-                    {
-                        // The cost is taken before the SCV moves, and the Building returned by
-                        // Build is discarded.
-                        commandCenter.amountMineral -= 150;
-                        scv.Move(toX, toY);
-                        scv.Build(toX, toY, inputNum2);
-                    }
-                }
-                else if (inputNum2 == (int)eBuildType.SupplyDepot)
-                {
-                    // A supply depot costs 100. From 50 that needs 7 deliveries (50 + 7*8 = 106).
-                    if (commandCenter.amountMineral < 100)
-                    {
-                        Console.WriteLine("미네랄이 부족합니다");
-                    }
-                    else
-                    {
-                        commandCenter.amountMineral -= 100;
-                        scv.Move(toX, toY);
-                        scv.Build(toX, toY, inputNum2);
-                    }
+                    // Any type number other than 0 or 1 has no cost and ends here with the same
+                    // message as a short stock; nothing is charged or built.
+                    Console.WriteLine("미네랄이 부족합니다");
                 }
                 else
                 {
-                    // Any type number other than 0 or 1 ends here; nothing is charged or built.
-                    Console.WriteLine("미네랄이 부족합니다");
+                    // The cost is taken before the SCV moves, and the Building returned by
+                    // Build is discarded.
+                    commandCenter.amountMineral -= cost;
+                    scv.Move(toX, toY);
+                    scv.Build(toX, toY, inputNum2);
                 }
             }
             else
